The key/value list states some of its rules twice. The "key=value" text format is written out separately for sorted and unsorted output, and the test for whether a key has a non-empty value appears in both forms of ContainsKey. A later fix to one copy could easily miss the other. Each rule should live in one place, with results and exceptions unchanged for every caller.

The text conversion has two branches on sort, and each carries its own foreach, its own null check and its own String.Format call with "{0}={1}{2}". The only real difference between them is the order in which the entries are visited. ContainsKey has the same problem on a smaller scale: the one-argument form and the false path of the two-argument form contain the identical predicate, key match plus a non-empty value. Nothing is wrong in the output today, but whoever adjusts the entry format or the meaning of an empty value has to remember both copies, and sorted and unsorted text could drift apart unnoticed.

For the text I pick the sequence first and format it once. An IEnumerable<StringParameter> starts as the list itself and is replaced by an OrderBy on Key when sort is true. A helper that formats a single entry would also remove the repeated format string, but it would leave two loops and two null checks behind, so it solves less. I keep the string concatenation as it is, because changing how the result is built is a separate concern. OrderBy with a key selector is what the query expression already means, so the comparison and the stability for repeated keys stay the same.

For ContainsKey, the short form calls the two-argument form with false, and the latter folds its two returns into one predicate: the key matches, and either trueIfExistEmpty is set or the value is non-empty. Both signatures have to remain, since the Euro150 and Euro50 code passes true to keep header names whose values may be empty.

Take a list holding b=2 and then a=1 with ";" as separator. Under the present lines sorted output is "a=1;b=2;" and unsorted output is "b=2;a=1;", and the single loop gives the same two strings. For a list holding only a with an empty value, ContainsKey("a") and ContainsKey("a", false) are false and ContainsKey("a", true) is true, before and after. With a=5 all three are true.

Null entries need some care. The existing comment says they are skipped, but in the sorted branch the ordering reads Key from every entry before the null check runs, so a null entry throws there; only the unsorted branch really skips it. Filtering nulls ahead of the sort would be tempting, yet it would change an exception into a result, which does not belong in a cleanup. I keep that behaviour and make the comment say what happens. Tests should pin both orders, two entries sharing a key staying in insertion order when sorted, a null entry skipped in unsorted output, and the three ContainsKey calls against missing, empty and filled values.

@@ -37,20 +37,16 @@
         {
             string result = "";
 
-            if (sort)
-            {
-                // LINQ orderby is stable, so entries sharing a key keep their insertion order;
-                // null items are skipped. Example: [b=2, a=1] gives "a=1;b=2;".
-                foreach (var item in from x in this orderby x.Key select x)
-                    if (item != null)
-                        result += String.Format("{0}={1}{2}", item.Key, item.Value, Separator);
-            }
-            else
-            {
-                foreach (var item in this)
-                    if (item != null)
-                        result += String.Format("{0}={1}{2}", item.Key, item.Value, Separator);
-            }
+            // LINQ OrderBy is stable, so entries sharing a key keep their insertion order.
+            // Example: [b=2, a=1] gives "a=1;b=2;" sorted and "b=2;a=1;" unsorted.
+            IEnumerable<StringParameter> items = this;
+            if (sort) items = items.OrderBy(x => x.Key);
+
+            // Null items are skipped in unsorted output only; sorting reads Key from every item
+            // and throws on a null one.
+            foreach (var item in items)
+                if (item != null)
+                    result += String.Format("{0}={1}{2}", item.Key, item.Value, Separator);
 
             return result;
         }
@@ -87,15 +83,12 @@
         {
             // Entries with a null or empty value do not count; the two-argument overload with true
             // finds them.
-            return this.Any(x => x.Key == key && !String.IsNullOrEmpty(x.Value));
+            return ContainsKey(key, false);
         }
 
         public bool ContainsKey(string key, bool trueIfExistEmpty)
         {
-            if (!trueIfExistEmpty)
-                return this.Any(x => x.Key == key && !String.IsNullOrEmpty(x.Value));
-
-            return this.Any(x => x.Key == key);
+            return this.Any(x => x.Key == key && (trueIfExistEmpty || !String.IsNullOrEmpty(x.Value)));
         }
 
         public List<String> GetValues(string key)
